A new VM can only get one SCSI controller today, so restoring a machine with more than fifteen vmdk entries gives disks unit numbers of 16 and up on that controller. A SCSI controller has no such units, so the build cannot work. Disks beyond the fifteenth should go onto further controllers of the same requested type, up to the usual four. Each disk should keep a distinct device key. Machines with fifteen or fewer disks should get exactly the same spec as now. More disks than four controllers can hold should fail clearly before anything is sent to the server.

createVmConfigSpec builds exactly one SCSI controller spec. It sits on bus 0 with device key 1, held in virtualSCSIcontrollerkey. The disk loop then hands every vmdk entry to createVirtualDisk with that same controller key. The unit number is computed as d itself for d below 7 and d + 1 from 7 on, which skips unit 7 where the controller sits. That mapping is right for up to fifteen entries: d = 0..14 gives units 0..6 and 8..15. The sixteenth entry, d = 15, gives unit 16 on controller 1. The seventeenth gives unit 17, and so on. A SCSI controller exposes units 0 to 15 only, so the server probably rejects the whole reconfiguration once a backed-up machine had more than fifteen disks. The caller that creates the VM passes its whole vmdk_path array straight in, so such a machine cannot be restored at all.

The fix is to give the VM as many controllers as the disks need and to spread the disks across them. Each controller holds fifteen disks, and at most four controllers are allowed. I want the controller count to be the vmdk count divided by fifteen, rounded up, with a floor of one. That way an empty vmdk array still gets the single controller it gets today. Entry d goes onto bus d / 15. Within that bus its slot is d % 15, and the existing skip-7 rule applies to the slot instead of to d.

The controller-building code is currently an inline if/else chain that picks paravirtual, LSI Logic SAS or LSI Logic parallel from the caller's string, with bus 0 and key 1 hard-wired. I could copy that chain into a loop body. Instead I want it in a small private method that takes the type string, the bus number and the key, and returns the finished add spec. The loop over buses then just calls it. The selection rules and the trace texts move unchanged, so the log for a single-controller machine reads the same as before. Every controller gets the same type the caller asked for. Mixing types would surprise anyone restoring a machine, and the caller has only one controller parameter to give anyway.

Keys need care, because this spec uses fixed positive keys everywhere. The floppy is 3, the NICs are 4 and 5, USB is 6, the CD-ROM is 20 and audio is 50. The disks get 2000 plus the unit number. The first controller must keep key 1 so that nothing changes for existing machines. For buses 1 to 3 I use 100 + bus, that is 101, 102 and 103. None of those clash with any key above or with the disk range. I considered reusing the free 7, 8 and 9. That packs the keys tighter but reads like an accident, while the 100 range makes it obvious these are the extra controllers.

Disk keys are the other collision. createVirtualDisk sets the key to 2000 + number, so unit 0 on bus 0 and unit 0 on bus 1 would both get 2000. createVirtualDisk is public, so I add a trailing optional busIndex parameter defaulting to 0 rather than change its existing parameters. The key becomes 2000 + busIndex * 16 + number. Sixteen is the span of unit numbers, so bus 0 keeps 2000 to 2015, exactly as today, and bus 1 starts at 2016. Any existing caller that omits busIndex gets the old key. I considered patching diskSpec.device.key after the call instead. But that would leave createVirtualDisk's own comment about key uniqueness false, and it would split the key rule across two methods.

The controller specs also have to reach deviceChange. Today the single scsiControllerSpec is added right after the disks. I keep that position and add the whole list of controller specs there in bus order, so the order comment becomes "disks, SCSI controllers by bus number, floppy, …". The final device filter still keeps them all, since each controller spec always carries a device. Its comment should say "controllers" rather than "the controller".

Asking for more than sixty disks should not end in a half-understood server fault. So when the computed controller count exceeds four, I throw an Exception naming the VM, the number of entries given, and the limit. The method already traces and rethrows anything raised inside its try, so this reaches the caller through the same path as every other failure here. It happens before the disk loop runs and before the spec is returned. That is a visible change for callers: an input that the server would reject anyway now fails earlier, with a clearer message.

Walking through the ordinary case first. With three entries, today the disks get units 0, 1 and 2, controller key 1 and device keys 2000 to 2002, behind one LSI parallel controller with key 1. Under the new lines the controller count is max(1, (3 + 14) / 15) = 1. Every busIndex is 0 and each slot equals d, so the units, the controller key 1 and the device keys 2000 to 2002 are identical, and deviceChange has the same entries in the same order.

Now sixteen entries. Today d = 15 gives diskNumber 16, controller key 1 and device key 2016, and the unit is invalid. Under the new lines the controller count is (16 + 14) / 15 = 2. So a second controller is built on bus 1 with key 101. d = 14 stays on bus 0 with slot 14, unit 15 and key 2015. d = 15 goes to bus 1 with slot 0, unit 0, controller key 101, and key 2000 + 16 + 0 = 2016. Sixty entries need four controllers, with the last disk on bus 3, unit 15, key 2063. Sixty-one entries give a count of 5 and the new exception.

Edge cases. A null vmdk array used to throw a NullReferenceException at the disk loop. It now throws one slightly earlier, when the controller count is computed, and it still passes through the same catch and rethrow. A null scscicontroller still throws at its Length check as before. The floppy, NIC, USB, video, audio and CD-ROM specs are untouched. So is the skip-7 rule inside each controller, since each extra controller also occupies unit 7 on its own bus.

Comments that become false need mending. The comment on virtualSCSIcontrollerkey says every disk uses it. The block above the controller chain says all three types use bus 0 and key 1. The disk loop comment lists d = 7 mapping to 8 and d = 8 to 9 on the one controller. createVirtualDisk says createVmConfigSpec passes 1 and describes the key as 2000 + number. The method summary says it adds "the SCSI controller". Each of these gets rewritten to describe the per-bus behaviour. The examples stay accurate for bus 0 and gain one for bus 1.

For tests, I would want one case pinned down for each boundary. Fifteen entries should give one controller with key 1 and disks on units 0 to 6 and 8 to 15. Sixteen entries should give a second controller on bus 1 with key 101 and its disk on unit 0 with key 2016. No two device keys in deviceChange should ever be equal. Sixty entries should build four controllers, and sixty-one should throw. A paravirtual request with sixteen entries should yield two ParaVirtualSCSIController devices. Calling createVirtualDisk without busIndex should keep the key at 2000 plus the unit number.

@@ -311,7 +311,7 @@
 
         // Create the virtual disk spec
 
-        public VirtualDeviceConfigSpec createVirtualDisk(String volName, int diskCtlrKey, ManagedObjectReference datastoreRef, long diskSizeMB, String vmdkname, int number)
+        public VirtualDeviceConfigSpec createVirtualDisk(String volName, int diskCtlrKey, ManagedObjectReference datastoreRef, long diskSizeMB, String vmdkname, int number, int busIndex = 0)
         {
             VirtualDeviceConfigSpec ret = new VirtualDeviceConfigSpec();
             try
@@ -334,12 +334,13 @@
                 diskFileBacking.diskMode = "persistent";
                 diskFileBacking.thinProvisioned = true;
 
-                // number is the unit number; the device key is 2000 + number, clear of the keys
-                // of the other devices in the spec, so each disk on one controller needs a distinct
-                // number.
-                virtualDisk.key = 2000 + number;
+                // number is the unit number and busIndex the position of the controller the disk
+                // sits on. The device key is 2000 + busIndex * 16 + number, clear of the keys of
+                // the other devices in the spec, so disks on different controllers never share a
+                // key. With busIndex 0 the key stays 2000 + number.
+                virtualDisk.key = 2000 + busIndex * 16 + number;
                 // diskCtlrKey ties the disk to the controller whose device key has that value.
-                // createVmConfigSpec passes 1, the key of its SCSI controller.
+                // createVmConfigSpec passes the key of the SCSI controller on bus busIndex.
                 virtualDisk.controllerKey = diskCtlrKey;
                 virtualDisk.unitNumber = number;
                 virtualDisk.backing = diskFileBacking;
@@ -393,10 +394,51 @@
         }
 
         /// <summary>
+        /// Builds an add spec for one SCSI controller on the given bus with the given device key.
+        /// The checks are case-insensitive and run in order: "ParaVirtual" gives the paravirtual
+        /// controller, "LSI Logic SAS" gives the SAS controller, and an empty value or anything
+        /// else gives the LSI Logic parallel controller.
+        /// </summary>
+        private VirtualDeviceConfigSpec createScsiControllerSpec(String scsicontroller_value, int busNumber, int controllerKey)
+        {
+            VirtualDeviceConfigSpec scsiControllerSpec = new VirtualDeviceConfigSpec();
+            scsiControllerSpec.operation = VirtualDeviceConfigSpecOperation.add;
+            scsiControllerSpec.operationSpecified = true;
+            if (scsicontroller_value.ToLower().Contains("para"))
+            {
+                writetrace("adding Para scsci controller");
+                ParaVirtualSCSIController scsiController = new ParaVirtualSCSIController();
+                scsiController.busNumber = busNumber;
+                scsiController.sharedBus = VirtualSCSISharing.noSharing;
+                scsiController.key = controllerKey;
+                scsiControllerSpec.device = scsiController;
+            }
+            else if (scsicontroller_value.ToLower().Contains("sas"))
+            {
+                writetrace("adding sas scsci controller");
+                VirtualLsiLogicSASController scsiController = new VirtualLsiLogicSASController();
+                scsiController.busNumber = busNumber;
+                scsiController.key = controllerKey;
+                scsiController.sharedBus = VirtualSCSISharing.noSharing;
+                scsiControllerSpec.device = scsiController;
+            }
+            else
+            {
+                writetrace("adding lsi parallel scsci controller");
+                VirtualLsiLogicController scsiController = new VirtualLsiLogicController();
+                scsiController.busNumber = busNumber;
+                scsiController.key = controllerKey;
+                scsiController.sharedBus = VirtualSCSISharing.noSharing;
+                scsiControllerSpec.device = scsiController;
+            }
+            return scsiControllerSpec;
+        }
+
+        /// <summary>
         /// This builds the spec for a new VM on hostMor. It picks a datastore and a network from
-        /// the host's ConfigTarget, then adds the SCSI controller, one disk per vmdk entry, a
-        /// floppy, one or two NICs, USB, video, and, depending on version and IDE presence, audio
-        /// and CD-ROM. An error reaches the caller.
+        /// the host's ConfigTarget, then adds one SCSI controller per 15 vmdk entries (at most
+        /// four), one disk per vmdk entry, a floppy, one or two NICs, USB, video, and, depending
+        /// on version and IDE presence, audio and CD-ROM. An error reaches the caller.
         /// </summary>
         public VirtualMachineConfigSpec createVmConfigSpec(ref VimService service, ref ServiceContent sic, String vmName, String datastoreName, long diskSizeMB, ManagedObjectReference computeResMor, ManagedObjectReference hostMor, string[] vmdk, string scscicontroller = "", int numcpu = 1, string adapterType = "virtuale1000", string network_adapter1 = "", string firmware = "", int videonumdisplay = 0, long videoramsize = 0, long videographicsmemory = 0, bool bvideoramsizespecified = false, bool bvideo3dsupport = false, string svideo3drender = "", bool bvideo3graphicsmemory = false)
         {
@@ -516,13 +558,13 @@
                 // virtual SCSI controller uses key 1
                 vmConfigSpec.files = files;
 
-                // Every disk spec below uses this value as its controllerKey, so it must stay
-                // equal to the SCSI controller's device key.
+                // The first SCSI controller keeps device key 1 on bus 0. Each controller holds up
+                // to 15 disks (units 0 to 15 without 7), so further vmdk entries go onto extra
+                // controllers on buses 1 to 3 with keys 101 to 103, clear of the other fixed keys.
+                const int disksPerScsiController = 15;
+                const int maxScsiControllers = 4;
                 int virtualSCSIcontrollerkey = 1;
 
-                VirtualDeviceConfigSpec scsiControllerSpec = new VirtualDeviceConfigSpec();
-                scsiControllerSpec.operation = VirtualDeviceConfigSpecOperation.add;
-                scsiControllerSpec.operationSpecified = true;
                 String scsicontroller_value = "";
                 // A null scscicontroller throws here, and the build is ended and rethrown by the
                 // catch.
@@ -531,38 +573,21 @@
                     scsicontroller_value = scscicontroller;
                 }
 
-                // The checks are case-insensitive and run in order: "ParaVirtual" gives the
-                // paravirtual controller, "LSI Logic SAS" gives the SAS controller, and an empty
-                // value or anything else gives the LSI Logic parallel controller. All three use
-                // bus 0 and key 1.
-                if (scsicontroller_value.ToLower().Contains("para"))
-                {
-                    writetrace("adding Para scsci controller");
-                    ParaVirtualSCSIController scsiController = new ParaVirtualSCSIController();
-                    scsiController.busNumber = 0;
-
-                    scsiControllerSpec.device = scsiController;
-                    scsiController.sharedBus = VirtualSCSISharing.noSharing;
-                    scsiController.key = virtualSCSIcontrollerkey;
-                }
-                else if (scsicontroller_value.ToLower().Contains("sas"))
-                {
-                    writetrace("adding sas scsci controller");
-                    VirtualLsiLogicSASController scsiController = new VirtualLsiLogicSASController();
-                    scsiController.busNumber = 0;
-
-                    scsiControllerSpec.device = scsiController;
-                    scsiController.key = virtualSCSIcontrollerkey;
-                    scsiController.sharedBus = VirtualSCSISharing.noSharing;
-                }
-                else
-                {
-                    writetrace("adding lsi parallel scsci controller");
-                    VirtualLsiLogicController scsiController = new VirtualLsiLogicController();
-                    scsiController.busNumber = 0;
-                    scsiController.key = virtualSCSIcontrollerkey;
-                    scsiController.sharedBus = VirtualSCSISharing.noSharing;
-                    scsiControllerSpec.device = scsiController;
+                // At least one controller is always added, even with no vmdk entries. A null vmdk
+                // array throws here and is rethrown by the catch.
+                int scsiControllerCount = Math.Max(1, (vmdk.Length + disksPerScsiController - 1) / disksPerScsiController);
+                if (scsiControllerCount > maxScsiControllers)
+                {
+                    throw new Exception("Too many disks for vm " + vmName + ": " + vmdk.Length + " given, at most " + (disksPerScsiController * maxScsiControllers) + " fit on " + maxScsiControllers + " SCSI controllers");
+                }
+
+                // Every controller gets the type chosen from scscicontroller.
+                int[] scsiControllerKeys = new int[scsiControllerCount];
+                List<VirtualDeviceConfigSpec> scsiControllerSpecs = new List<VirtualDeviceConfigSpec>();
+                for (int bus = 0; bus < scsiControllerCount; bus++)
+                {
+                    scsiControllerKeys[bus] = bus == 0 ? virtualSCSIcontrollerkey : 100 + bus;
+                    scsiControllerSpecs.Add(createScsiControllerSpec(scsicontroller_value, bus, scsiControllerKeys[bus]));
                 }
 
                 // For a floppy disk spec for a datastore volume (not on the local host)
@@ -665,12 +690,16 @@
                     // The size taken from this entry replaces the diskSizeMB argument, so each
                     // disk gets the size from its own entry.
                     diskSizeMB = diskkbytes;
-                    // Unit 7 is skipped because the SCSI controller itself occupies it. d = 0..6
-                    // map to units 0..6, d = 7 maps to 8, and d = 8 maps to 9.
-                    int diskNumber = d >= 7 ? d + 1 : d;
-                    // The disk's device key becomes 2000 plus the unit number, for example 2000 to
-                    // 2006, then 2008.
-                    diskSpec = createVirtualDisk(datastoreName, virtualSCSIcontrollerkey, datastoreRef, diskSizeMB, newvmdk, diskNumber);
+                    // Entries fill one controller at a time, 15 per controller. Within a
+                    // controller, unit 7 is skipped because the SCSI controller itself occupies
+                    // it: slots 0..6 map to units 0..6 and slots 7..14 to units 8..15. For
+                    // example d = 8 gives unit 9 on bus 0, and d = 15 gives unit 0 on bus 1.
+                    int busIndex = d / disksPerScsiController;
+                    int slot = d % disksPerScsiController;
+                    int diskNumber = slot >= 7 ? slot + 1 : slot;
+                    // The disk's device key becomes 2000 + busIndex * 16 + unit number, for example
+                    // 2000 to 2006, then 2008 on bus 0, and 2016 for the first disk on bus 1.
+                    diskSpec = createVirtualDisk(datastoreName, scsiControllerKeys[busIndex], datastoreRef, diskSizeMB, newvmdk, diskNumber, busIndex);
                     datadisklist.Add(diskSpec);
                 }
 
@@ -868,9 +897,9 @@
 
                 // Add devices to the VM
 
-                datadisklist.Add(scsiControllerSpec);
-                // Order in deviceChange: disks, SCSI controller, floppy, first and second NIC,
-                // USB, video, then audio and CD-ROM when they are added.
+                datadisklist.AddRange(scsiControllerSpecs);
+                // Order in deviceChange: disks, SCSI controllers by bus number, floppy, first and
+                // second NIC, USB, video, then audio and CD-ROM when they are added.
                 datadisklist.Add(floppySpec);
                 datadisklist.Add(network_adapter1Spec);
                 datadisklist.Add(network_adapter2Spec);
@@ -896,7 +925,7 @@
 
                 // Specs left without a device are dropped here. These are the NIC, USB, audio and
                 // video specs when no network was found, and the second NIC when it was not
-                // requested. Disks, the controller and the floppy always have a device.
+                // requested. Disks, the controllers and the floppy always have a device.
                 vmConfigSpec.deviceChange = datadisklist.Where(spec => spec.device != null).ToArray();
             }
             catch (Exception e)
